In the sales search panel, each tab remembers its own document type, but the tab titles never show it. The orders tab keeps its fixed title even when it is set to delivery notes or picking slips, and the documents tab does the same for any narrower type. Users only learn the remembered type by switching tabs.

The titles of these two tabs should name the remembered type in brackets whenever it is not the tab's default, and return to the plain title otherwise. The title must agree with the type selected in the combo, including in the reduced delivery note and picking slip mode.

The panel keeps one remembered document type per tab, and switching tabs restores the type remembered for the new tab. When the user picks a type in the combo, `OnCobBelegTypSelectedIndexChanged` stores it in `letzterBelegTyp2` or `letzterBelegTyp3` and selects the matching tab. Nothing in those branches touches the tab's `Text`, so the remembered state is invisible from every other tab.

The orders tab is the most misleading case. Orders, picking slips and delivery notes share it, so after choosing `BelegTyp.Lieferschein` the tab still carries its orders title while the panel is set to delivery notes. The documents tab has the same gap in a milder form, because the `default` branch accepts `AlleBelege` and every type that no other branch matches. The quotes tab needs nothing, since the type stored for it is the one named by its title.

I want the title to stay plain for the tab's default type and to gain the type in brackets otherwise. Always appending the type would be simpler, but a title such as "Aufträge (Auftrag)" says the same thing twice and makes the tab strip wider for no gain. The default is `BelegTypenEnum.Auftrag` for the orders tab and `BelegTypenEnum.AlleBelege` for the documents tab.

The plain titles have to be kept somewhere, because a title that is extended in place would grow with every selection. I read them from the two tab pages directly after `InitializeComponent` and hold them in `titelAufträge` and `titelBelege`. That leaves the wording with the designer instead of repeating it as string literals. It also happens before the check for `User.Current`, so both fields are filled even when the constructor stops early.

For the text in brackets I use `cobBelegTyp.GetItemText`, which the standard combo box offers for formatting an item. The title then uses the same wording as the combo entry, and I do not need a second mapping from type to name. I compare the types through their `BelegTyp` property rather than by comparing the `BelegTypenEnum` objects, because the method already relies on that property and I do not have to assume that each type exists as only one instance.

The order of the statements in the branches matters as well. Today `SelectedTab` is assigned first and the remembered type second. If the tab change is handled immediately, the handler restores the old remembered type, and the combo can end up on a different type than the one just stored. The base class may suppress this, which I would still check, but a visible title would expose any mismatch. I therefore store the type and set the title before selecting the tab, so that a restore during the switch finds the new type.

Take an example where the orders tab remembers `Auftrag`, another tab is active, and the user chooses `Lieferschein`. Under the present lines the orders tab is selected while `letzterBelegTyp2` still holds `Auftrag`, the field receives `Lieferschein` afterwards, and the title remains "Aufträge". Under the new lines `letzterBelegTyp2` holds `Lieferschein` first, the title becomes "Aufträge (Lieferschein)", assuming the combo displays the type under that name, and then the tab is selected. Choosing `Auftrag` again stores it in the same field and brings back "Aufträge".

The picking slip and delivery note branches have identical bodies today. With the title call each body would grow to three statements that must stay in the same order, so I let both labels share one body. Both `when` conditions remain as they are, so a delivery note or picking slip still goes to the documents tab once the orders tab is gone.

`ZuSendung3Modus` needs its own step. It sets `SelectedIndex` while the orders tab is still present, so the initial selection is remembered for that tab, which is removed right afterwards. The documents tab would then stay with its plain title although the combo is on a delivery note or picking slip, and `letzterBelegTyp3` would still hold whatever it had before, probably the entry for all documents. I copy the selected item into `letzterBelegTyp3` and set the title before the two tabs are removed. If the removal triggers a restore, it now finds a type that the reduced combo contains.

For example, when `RüstscheinErzeugen` is false, index 0 is selected, which is `Lieferschein`. Under the present lines only the orders tab learns about it. Under the new lines the documents tab takes over `Lieferschein` and shows it in brackets. If the user then picks `Rüstschein`, the orders tab is no longer among the pages, so the `default` branch runs and updates the same title.

Callers need no adjustment. `VerladungÜberführungFormular` calls `ZuSendung3Modus` without arguments and reads `BelegeTyp`, and both keep their signatures. The only thing a form could notice is the text of the two tabs, so I would check that no other code identifies a tab by its title or sets the title after construction. The longer titles also need a little more room in the tab strip.

A test should pin down the orders title for `Auftrag`, `Lieferschein` and `Rüstschein`, and the return to the plain title after going back to `Auftrag`. It should pick a type from a different active tab and check that the combo, the remembered type and the title agree. For the documents tab it should cover `AlleBelege` and one narrower type, and for `ZuSendung3Modus` the title directly after the call and after changing the selection. Repeating a selection is worth including too, because it shows that the brackets do not accumulate.

@@ -3,7 +3,9 @@
  * type per tab: quotes, orders and all documents. Choosing a type in cobBelegTyp switches to its
  * tab and updates that tab's remembered type. Switching tabs restores the type remembered for the
  * new tab, and shows the three quote columns only on the quotes tab. ZuSendung3Modus narrows the
- * combo to delivery notes and picking slips and removes the quotes and orders tabs.
+ * combo to delivery notes and picking slips and removes the quotes and orders tabs. The titles of
+ * the orders and documents tabs name the remembered type in brackets while it is not the default
+ * type of the tab.
  */
 namespace WaWi.Belege.Verkauf
 {
@@ -19,9 +21,18 @@
     {
         private IContainer components;
 
+        // The plain tab titles as the designer sets them, for example "Aufträge". SetzeTabTitel
+        // always starts from these, so a title never collects more than one type in brackets.
+        private readonly string titelAufträge;
+        private readonly string titelBelege;
+
         public VerkaufBelegeSuchPanel()
         {
             this.InitializeComponent();
+            // The titles must be read before the first type is selected, because a selection can
+            // already extend them.
+            this.titelAufträge = this.tabPageBestellungen.Text;
+            this.titelBelege = this.tabPageBelege.Text;
             // Without a current user, the panel keeps only its designer layout: the combo stays
             // empty and none of the remembered types are set here.
             if (User.Current == null)
@@ -133,21 +144,22 @@
                 // Orders, picking slips and delivery notes share the orders tab, so they share one
                 // remembered type; without that tab (ZuSendung3Modus) they go to the documents tab.
                 case BelegTyp.Rüstschein when this.tabControl.TabPages.Contains(this.tabPageBestellungen):
+                case BelegTyp.Lieferschein when this.tabControl.TabPages.Contains(this.tabPageBestellungen):
+                    // The type is remembered before the tab switch, because the switch restores
+                    // the remembered type. Combo and tab title then show the same type.
+                    base.letzterBelegTyp2 = selectedItem;
+                    this.SetzeTabTitel(this.tabPageBestellungen, this.titelAufträge, BelegTypenEnum.Auftrag, selectedItem);
                     this.tabControl.SelectedTab = this.tabPageBestellungen;
-                    base.letzterBelegTyp2 = selectedItem;
-                    break;
-
-                case BelegTyp.Lieferschein when this.tabControl.TabPages.Contains(this.tabPageBestellungen):
-                    this.tabControl.SelectedTab = this.tabPageBestellungen;
-                    base.letzterBelegTyp2 = selectedItem;
                     break;
 
                 // Catches AlleBelege and every type not matched above. For example, Lieferschein
                 // lands here after ZuSendung3Modus because the orders tab is gone, and it is
                 // stored in letzterBelegTyp3.
                 default:
+                    // Remembered before the tab switch for the same reason as above.
+                    base.letzterBelegTyp3 = selectedItem;
+                    this.SetzeTabTitel(this.tabPageBelege, this.titelBelege, BelegTypenEnum.AlleBelege, selectedItem);
                     this.tabControl.SelectedTab = this.tabPageBelege;
-                    base.letzterBelegTyp3 = selectedItem;
                     break;
             }
         }
@@ -195,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title of a tab according to its remembered type. The default type of the tab
+        /// gives the plain title, any other type is added in brackets, for example
+        /// "Aufträge (Lieferschein)".
+        /// </summary>
+        /// <param name="tabPage">The tab whose title is set.</param>
+        /// <param name="titel">The plain title of the tab.</param>
+        /// <param name="standardTyp">The type that the plain title already stands for.</param>
+        /// <param name="gemerkterTyp">The type that is remembered for the tab.</param>
+        private void SetzeTabTitel(TabPage tabPage, string titel, BelegTypenEnum standardTyp, BelegTypenEnum gemerkterTyp)
+        {
+            if (gemerkterTyp.BelegTyp == standardTyp.BelegTyp)
+            {
+                tabPage.Text = titel;
+            }
+            else
+            {
+                // GetItemText gives the same wording that the combo shows for the type.
+                tabPage.Text = string.Format("{0} ({1})", titel, this.cobBelegTyp.GetItemText(gemerkterTyp));
+            }
+        }
+
         public WindowsControlLibrary.Belege.BelegTyp BelegeTyp
         {
             get
@@ -222,6 +256,11 @@
             // user's stored "VÜFrsAusgwählt" flag for VerladungÜberführungFormular is true. The
             // flag defaults to false, so otherwise index 0 (Lieferschein) is chosen.
             this.cobBelegTyp.SelectedIndex = (WaWi.Belege.WaWiEinrichtung.WaWiEinrichtung.GetEinrichtung().RüstscheinErzeugen && User.Current.GetBoolValue(typeof(VerladungÜberführungFormular), "VÜFrsAusgwählt", false)) ? 1 : 0;
+            // The selection above is still remembered for the orders tab. The documents tab takes
+            // the type over before the other tabs are removed, so that its title and the type it
+            // restores match the combo.
+            base.letzterBelegTyp3 = (BelegTypenEnum) this.cobBelegTyp.SelectedItem;
+            this.SetzeTabTitel(this.tabPageBelege, this.titelBelege, BelegTypenEnum.AlleBelege, base.letzterBelegTyp3);
             this.tabControl.Controls.Remove(this.tabPagePreisanfragen);
             this.tabControl.Controls.Remove(this.tabPageBestellungen);
         }
